Two circles that should just touch are reported as not crossing when rounding or slightly inexact drawing coordinates leave a tiny gap between them, so the point of contact is lost. Callers need a way to accept such near misses, while results for existing calls stay the same.

FindCrossPoints2Circles compares the centre distance directly with the sum and the difference of the radii, with no slack. Real tangency therefore depends on the last bit. Take centres (0, 0) and (0.8, 0) with radii 0.1 and 0.7. In doubles 0.1 + 0.7 comes to 0.7999999999999999, the distance 0.8 is larger, and the result is (null, null), although the circles touch at (0.1, 0). Radii of 5 and 5 with centres 10.0005 apart are also rejected, which is correct geometry but unhelpful when the coordinates are only approximate.

I add an optional trailing tolerance with a default of zero. How much slack is sensible depends on the scale of the drawing, so the caller should choose it; a built-in epsilon would silently change what the fan drawing code gets today. Both rejection tests become one gap value, the larger of the outer and the inner shortfall, compared with the tolerance. At zero it rejects exactly the cases the two comparisons reject now. Coincident centres still give nulls whatever the tolerance, because there is no direction to place a point along.

Relaxing the condition alone is not enough. The existing formula for a divides by twice the distance, so for radii 1 and 0.999 with centres 1e-9 apart it gives roughly a million, and the square root clamp only hides that by making h zero. When there is a gap I therefore put the contact on the first circle, keeping the sign of a so that an enclosing second circle gets its contact on the far side. Then h is exactly zero, both returned points coincide, and the point misses the second circle by no more than the gap.

With a tolerance of 0.001 the 10.0005 example gives (5, 0) twice, and the 0.1 and 0.7 example gives (0.1, 0) twice. Tests should pin both, together with nulls for the same inputs without a tolerance, a gap wider than the tolerance, near-internal contact with either circle being the larger, and an ordinary two-point crossing that is the same with and without a tolerance.

@@ -41,15 +41,25 @@
 
         /// <summary>
         /// Точки пересечения двух окружностей; null, когда они не пересекаются.
+        /// Окружности с зазором не больше tolerance считаются касающимися: обе точки совпадают
+        /// и лежат на первой окружности.
         /// </summary>
-        public static (Point?, Point?) FindCrossPoints2Circles(Point center1, double radius1, Point center2, double radius2)
+        /// <param name="tolerance">Допустимый зазор в единицах чертежа; 0 - без допуска.</param>
+        public static (Point?, Point?) FindCrossPoints2Circles(Point center1, double radius1, Point center2, double radius2,
+            double tolerance = 0)
         {
             var between = center2 - center1;
             var distance = between.Length;
-            if (distance == 0 || distance > radius1 + radius2 || distance < Math.Abs(radius1 - radius2))
+            // Зазор между окружностями снаружи или внутри; не больше нуля, когда они пересекаются.
+            var gap = Math.Max(distance - (radius1 + radius2), Math.Abs(radius1 - radius2) - distance);
+            if (distance == 0 || gap > tolerance)
                 return (null, null);
 
             var a = (radius1 * radius1 - radius2 * radius2 + distance * distance) / (2 * distance);
+            // При зазоре формула уводит точку за первую окружность, особенно при близких центрах.
+            if (gap > 0)
+                a = Math.Sign(a) * radius1;
+
             var h = Math.Sqrt(Math.Max(0, radius1 * radius1 - a * a));
             between.Normalize();
             var middle = center1 + between * a;
